The module information grid drops any polled device that yields no modules. If a device comes back with no data, or with an empty module list, nothing on screen shows that it was asked, and the user has to compare the grid with the address list by hand. Every device in the results should appear in the grid, in its usual address order. Devices without modules should be visibly different and should say whether data was missing or the list was empty. The footer should also say how many devices had no modules, and stay as it is when all have some.

The grid is rebuilt from scratch on every completed refresh. The loop walks the results in address order, skips an entry whose Data is null with a plain continue, and otherwise adds one row per module. The only thing that ever puts an address on screen is a module row, so a device without modules has no presence at all. That is the root of the problem: the loop treats a device as nothing more than the sum of its modules.

There are two ways to fall into the gap. The explicit one is Data being null, where the continue fires. The quieter one is Data being an empty list: the null check lets it through, the inner loop runs zero times, and the result on screen is the same. The two cases mean different things to someone at a plant, though. A null probably means the poll of that device failed, while an empty list probably means the device answered and reported nothing. I want both to show, with different wording.

Take three devices, 10.0.0.1 with two modules, 10.0.0.2 with null Data and 10.0.0.3 with an empty list. Under the present lines the grid holds two rows, both for 10.0.0.1, and the other two addresses are nowhere. Under the new lines it holds four rows: the two module rows, then 10.0.0.2 with "No data", then 10.0.0.3 with "No modules".

The footer has the same blind spot. Today it carries the refresh number, the time and the duration, so that run might read "Refresh | #3 | 10:15:00 | 143 ms", which looks like a complete success. With the new lines the same run reads "Refresh | #3 | 10:15:00 | 143 ms | 2 of 3 devices without modules". This matters with a long address list, where a single odd row can be scrolled out of sight while the footer is still in view.

I could put only the count in the footer and leave the grid alone, which is smaller. But a count tells the user that something is missing without saying which device, and they are back to comparing lists. A message box is another way, but this view refreshes repeatedly and an interruption each time would be worse than the gap. A row in the grid sits where the user is already looking, and because it is produced inside the existing sorted loop it lands at the device's normal place without any extra ordering code.

The notice text goes in the second cell, next to the address. Module rows already put a display string from ModulePositionEx there, so a string is known to suit that cell. The other five values are null, which a grid cell shows as blank. I prefer that to repeating the text across the row, and to inventing a fake module object to push through CreateValues, since such an object would bring a bogus ID and type with it.

The placeholder rows need a look of their own, or they read like modules with missing fields. I give them a second cell style with grey text, both selected and unselected, on the same window and Gainsboro backgrounds the default style uses. Keeping the selection background the same means selecting across a mixture of rows still looks uniform. The style is built once in the constructor beside the default one.

Both kinds of row need the same setup: cells created against dvManaged, values set, resizing off, a height of 25. Copying those lines into a second branch would invite them to drift, so the setup moves into one helper that takes the values, the tag and the style. Module rows come out with what they have now, including the module object in Tag. Placeholder rows have a null Tag, because there is no module behind them. If some other code reads Tag from this grid it would have to allow for that; it probably does not, but it still has to be checked.

The footer count is added right after the grid is filled, inside the same AResult.Try call. I keep it there because it reads the same data list as the fill, so if that list were ever unusable the failure takes the path it takes today instead of escaping before usReset is enabled again and userLoading hidden. If filling the grid throws, the count is simply not reached and the footer keeps its basic text. The count appends to the text that has just been stamped, and since each completion assigns that text afresh, nothing accumulates from one refresh to the next.

When every device has modules the count is zero and the footer is left untouched, so the normal case reads as it does today. An empty result list behaves the same way: no rows, no suffix. One check decides both whether a device gets a placeholder and whether it is counted, so the grid and the footer cannot disagree about what counts as a device without modules.

The denominator is the number of entries in the results, not the number of addresses requested. The existing null check suggests that a failed device still comes back as an entry, so these are probably equal, but that depends on WatchableHandler and has to be confirmed. The menu opens this view by its type, and its parameterless constructor stays as it is, so nothing changes there.

A test should feed the completion path a mixture of a populated device, one with null Data and one with an empty list, deliberately out of address order. It should pin the row order, the two distinct texts, the null Tag on placeholder rows and the module object on the others, and the "2 of 3" suffix. A second case with modules everywhere should show no suffix and no placeholder rows, and running it straight after the first would confirm that the earlier count does not linger.

@@ -4,6 +4,8 @@
  * shows the spinner and asks WatchableHandler to run GetLambda for every stored address. Its
  * completion callback stamps the footer, rebuilds the grid through FillGridView and restores both
  * controls. The Refresh button and the close button share _syncObject with RefreshMany.
+ * A device in the results that has no modules still gets one grey row saying so, and the footer
+ * then counts such devices.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700;
@@ -23,7 +25,12 @@
     [ToolboxItem(false)]
     public partial class ViewModuleInfo : UserControl, IPollable
     {
+        // Shown in place of module details: Data was null, or the module list was empty.
+        const string TextNoData = "No data";
+        const string TextNoModules = "No modules";
+
         DataGridViewCellStyle _styleDefault;
+        DataGridViewCellStyle _styleEmpty;
         ComparerIPAddress _comparer;
 
         #region Properties
@@ -59,6 +66,9 @@
             // The selection colours keep normal text and use only a light grey background, so
             // selected cells stay readable.
             _styleDefault = new DataGridViewCellStyle() { ForeColor = SystemColors.WindowText, BackColor = SystemColors.Window, SelectionForeColor = SystemColors.WindowText, SelectionBackColor = Color.Gainsboro };
+            // Rows for devices without modules use grey text, selected or not, so they do not read
+            // as modules.
+            _styleEmpty = new DataGridViewCellStyle() { ForeColor = SystemColors.GrayText, BackColor = SystemColors.Window, SelectionForeColor = SystemColors.GrayText, SelectionBackColor = Color.Gainsboro };
             _comparer = new ComparerIPAddress();
 
             usTop.Padding = new Padding(0, 0, 30, 0);
@@ -112,7 +122,11 @@
                                   // rounds.
                                   usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
 
-                                  AResult.Try(() => FillGridView(data), true);
+                                  AResult.Try(() =>
+                                  {
+                                      FillGridView(data);
+                                      AppendEmptyCount(data);
+                                  }, true);
 
                                   usReset.Enabled = true;
                                   userLoading.Visible = false;
@@ -136,29 +150,22 @@
             dvManaged.Rows.Clear();
 
             // Devices are sorted by address with ComparerIPAddress, and modules within each device
-            // by Position. A device whose Data is null adds no rows.
+            // by Position. A device without modules gets one placeholder row in its sorted place.
             foreach (var item in data.OrderBy(f => f.IPAddress, _comparer))
             {
                 string ipAddr = item.IPAddress;
 
-                if (item.Data == null)
+                if (!HasModules(item))
+                {
+                    string text = item.Data == null ? TextNoData : TextNoModules;
+                    AddRow(CreateEmptyValues(ipAddr, text), null, _styleEmpty);
                     continue;
+                }
 
                 foreach (var m in item.Data.OrderBy(f => f.Position))
                 {
-                    var values = CreateValues(ipAddr, m);
-
-                    var row = new DataGridViewRow();
-                    row.CreateCells(dvManaged);
-                    row.SetValues(values);
-
-                    row.Resizable = DataGridViewTriState.False;
                     // The row keeps the StuffModuleInfo it was built from.
-                    row.Tag = m;
-                    row.DefaultCellStyle = _styleDefault;
-                    row.Height = 25;
-
-                    dvManaged.Rows.Add(row);
+                    AddRow(CreateValues(ipAddr, m), m, _styleDefault);
                 }
             }
         }
@@ -197,6 +204,43 @@
             };
         }
 
+        object[] CreateEmptyValues(string ipAddr, string text)
+        {
+            // Same seven columns as CreateValues. The text takes the position column and the
+            // remaining cells stay blank.
+            return new object[] { ipAddr, text, null, null, null, null, null };
+        }
+
+        void AddRow(object[] values, object tag, DataGridViewCellStyle style)
+        {
+            var row = new DataGridViewRow();
+            row.CreateCells(dvManaged);
+            row.SetValues(values);
+
+            row.Resizable = DataGridViewTriState.False;
+            row.Tag = tag;
+            row.DefaultCellStyle = style;
+            row.Height = 25;
+
+            dvManaged.Rows.Add(row);
+        }
+
+        bool HasModules(Wrapper<List<StuffModuleInfo>> item)
+        {
+            return item.Data != null && item.Data.Any();
+        }
+
+        void AppendEmptyCount(List<Wrapper<List<StuffModuleInfo>>> data)
+        {
+            int empty = data.Count(f => !HasModules(f));
+
+            // The footer keeps its plain form when every device has modules.
+            if (empty == 0)
+                return;
+
+            usBottom.Text += string.Format(" | {0} of {1} devices without modules", empty, data.Count);
+        }
+
         private void ubClose_Click(object sender, EventArgs e)
         {
             lock (_syncObject)
